When an orphaned Cusres report is processed, the activity either prints the report or logs that it could not, and then completes the same way in both cases. A parent workflow cannot tell which happened, so it cannot follow up on a report that never reached a printer.

The parent should be able to read or bind the result: printed, not printable, or not yet finished. It should also be able to attach a handler to each of the two completed results. A result from an earlier run must not linger when a new run starts. Workflows that ignore the result should print and log exactly as they do today.

The header comment describes the behaviour I care about. The last step evaluates the IsReportPrintable rule and picks a branch: one sends the print object to the badge's print client, the other logs a medium-priority message. Both are normal completions. No exception separates them, and the activity itself keeps no record of the choice.

That is a gap in this activity's own job. It exists to deal with a report that has no declaration, and the most useful fact afterwards is whether the report went to a print client. A parent workflow that wants to notify someone, or send the report by another route, has only the log text to go on, and a workflow cannot sensibly branch on that.

I want the result to be a value with three states, not a boolean. A false flag would mean both "the rule said no" and "the sequence never got that far", and a parent would treat those differently. So I use an enum, OrphanedCusresReportOutcome, with NotProcessed, Printed and NotPrintable. NotProcessed is the zero value and also the registered default, which makes an untouched activity read correctly.

The value lives in a dependency property, Outcome, because Badge already works that way and a parent can bind to it. The registration differs from Badge in two respects: it supplies a default value, and it gets its name another way. Badge obtains its name from Utilities.GetMemberName with a lambda, which takes only the activity type as a type argument, so the lambda probably returns object. An enum would then be boxed, which puts a conversion node in the expression, and whether the helper unwraps that would need checking. Using nameof gives the same rename safety without relying on it.

Some parents will prefer to react in code instead of adding another rule after this step. For them I add two events, ReportPrinted and ReportNotPrintable, also backed by dependency properties, which is how workflow activities normally expose handlers. Outcome is assigned before either event is raised, so a handler that reads it sees the finished value.

The main decision is where to record the result. The obvious route is a code activity at the end of each branch. I decide against it because it changes the child tree. Workflow instances that were persisted before an upgrade hold state for the tree they started with, and extra children could stop them resuming. It would also mean hand-changing the designer-maintained initialisation method. Dependency properties add no child and no instance field.

Instead I override OnSequenceComplete, which SequenceActivity calls once its last child has closed in a normal run. At that point exactly one of PrintReport and LogDeclarationNotFound should have an ExecutionResult of Succeeded, while the one in the branch not taken still has None. Reading those two results says what ran without evaluating the rule a second time. A second evaluation could drift from the first if the rule ever depended on something that changes.

Consider a message whose report satisfies IsReportPrintable. Today the report goes to the print client and the activity closes, leaving the parent with nothing to inspect. With the new code the same printing happens, then PrintReport reads as Succeeded, Outcome becomes Printed and ReportPrinted is raised once. ReportNotPrintable stays silent.

Now take a message whose report fails the rule. Today the medium-priority message is logged and the activity closes exactly as in the first case. With the new code the logging is unchanged, PrintReport still has None, LogDeclarationNotFound has Succeeded, Outcome becomes NotPrintable and ReportNotPrintable is raised.

If a step faults or the activity is cancelled, the sequence does not complete normally, so OnSequenceComplete is not reached and no event fires. Outcome then has to read NotProcessed. On a fresh instance it already does, but if a parent binds Outcome to a property of its own and runs this activity in a loop, that property would still hold Printed from the previous pass. Overriding Execute to reset Outcome before calling the base deals with this. The write goes through the binding, so the parent's copy is cleared as well.

I also handle the case where neither child succeeded, for instance because someone later disables a branch in the designer. GetCompletedOutcome returns NotProcessed there, and RaiseOutcomeEvent does nothing for it. Treating everything that was not printed as NotPrintable would be shorter, but it would claim a log entry that was never written.

Printed needs a careful definition. It means PrintReport completed without a fault, not that paper came out, because this activity hands the object to a print client and probably knows nothing beyond that. The comment on the enum member says so. An exception thrown by an attached handler faults this activity, just as one thrown in a code activity would, and I think that is right because the handler is part of the parent's logic.

Existing use keeps working. The hosted workflow that receives these messages creates the activity with its parameterless constructor and holds it in a private field, and both still compile and behave as before. Outcome is an output, so I give it no set-or-bound check like the one for Badge; a parent that ignores it must not start failing validation. The DefaultValue attribute should also keep the designer from writing a redundant assignment into parent workflows, and it is the only reason for importing System.ComponentModel.

Tests should host the activity in a small workflow and pin both results: a printable report gives Printed with one ReportPrinted call, and a non-printable one gives NotPrintable with one ReportNotPrintable call. A third should make the print step throw and check that Outcome is NotProcessed with no event raised. A fourth should run the activity twice against one bound parent property, succeeding first and faulting second, to prove that the stale value is cleared. It is also worth asserting inside a handler that Outcome is already set.

@@ -6,8 +6,12 @@
  * the object to that client with its author, reference number, report name and badge code, and the
  * other logs a medium-priority message. Later steps read earlier outputs through activity
  * bindings, so the order cannot change.
+ *
+ * When the last step has completed, Outcome tells the parent workflow which branch ran, and the
+ * matching event, ReportPrinted or ReportNotPrintable, is raised.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Linq;
 using System.Linq.Expressions;
@@ -24,6 +28,28 @@
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Messages.Directory04A.Cusres
 {
 	/// <summary>
+	/// What became of the report, for a parent workflow to act on.
+	/// </summary>
+	public enum OrphanedCusresReportOutcome
+	{
+		/// <summary>
+		/// No result yet: the activity has not completed, or neither branch did its work.
+		/// </summary>
+		NotProcessed = 0,
+
+		/// <summary>
+		/// PrintReport completed without a fault. This does not confirm what the print client did
+		/// with the report afterwards.
+		/// </summary>
+		Printed = 1,
+
+		/// <summary>
+		/// The IsReportPrintable rule turned the report down, so a message was logged instead.
+		/// </summary>
+		NotPrintable = 2
+	}
+
+	/// <summary>
 	/// Connects the nested validator to workflow validation, so the input checks below run on this
 	/// activity.
 	/// </summary>
@@ -56,6 +82,19 @@
 			typeof(string), typeof(ProcessOrphanedCusresReportActivity));
 
 		/// <summary>
+		/// The output and the two events are dependency properties too, so a parent workflow can
+		/// bind the result or attach handlers. None of them is required.
+		/// </summary>
+		public static readonly DependencyProperty OutcomeProperty = DependencyProperty.Register(nameof(Outcome),
+			typeof(OrphanedCusresReportOutcome), typeof(ProcessOrphanedCusresReportActivity), new PropertyMetadata(OrphanedCusresReportOutcome.NotProcessed));
+
+		public static readonly DependencyProperty ReportPrintedEvent = DependencyProperty.Register(nameof(ReportPrinted),
+			typeof(EventHandler), typeof(ProcessOrphanedCusresReportActivity));
+
+		public static readonly DependencyProperty ReportNotPrintableEvent = DependencyProperty.Register(nameof(ReportNotPrintable),
+			typeof(EventHandler), typeof(ProcessOrphanedCusresReportActivity));
+
+		/// <summary>
 		/// Bound into PopulatePrintObject as its report message.
 		/// </summary>
 		public IEdiMessage SourceMessage
@@ -84,11 +123,64 @@
 		}
 
 		/// <summary>
+		/// Output, written by this activity: reset when it starts and set when its last step has
+		/// completed.
+		/// </summary>
+		[DefaultValue(OrphanedCusresReportOutcome.NotProcessed)]
+		public OrphanedCusresReportOutcome Outcome
+		{
+			get { return (OrphanedCusresReportOutcome)GetValue(OutcomeProperty); }
+			set { SetValue(OutcomeProperty, value); }
+		}
+
+		/// <summary>
+		/// Raised after Outcome has been set to Printed.
+		/// </summary>
+		public event EventHandler ReportPrinted
+		{
+			add { AddHandler(ReportPrintedEvent, value); }
+			remove { RemoveHandler(ReportPrintedEvent, value); }
+		}
+
+		/// <summary>
+		/// Raised after Outcome has been set to NotPrintable.
+		/// </summary>
+		public event EventHandler ReportNotPrintable
+		{
+			add { AddHandler(ReportNotPrintableEvent, value); }
+			remove { RemoveHandler(ReportNotPrintableEvent, value); }
+		}
+
+		/// <summary>
 		/// Builds and wires the child tree; without this call the sequence would have no steps.
 		/// </summary>
 		public ProcessOrphanedCusresReportActivity()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Clears the outcome first. A parent property bound to it may still hold the result of an
+		/// earlier run, which would be wrong if this run faults.
+		/// </summary>
+		protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
+		{
+			Outcome = OrphanedCusresReportOutcome.NotProcessed;
+
+			return base.Execute(executionContext);
+		}
+
+		/// <summary>
+		/// Reached only when every step has completed normally, so a fault or a cancellation leaves
+		/// the outcome at NotProcessed and raises no event.
+		/// </summary>
+		protected override void OnSequenceComplete(ActivityExecutionContext executionContext)
+		{
+			base.OnSequenceComplete(executionContext);
+
+			// Set before the event is raised, so that handlers can read it.
+			Outcome = GetCompletedOutcome();
+			RaiseOutcomeEvent(Outcome);
 		}
 
 		private class ProcessOrphanedCusresReportActivityValidator : ActivityValidator
@@ -147,6 +239,33 @@
 				var name = activity.GetMemberName(x => x.Badge);
 				var error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, name), 5001) { PropertyName = name };
 				errors.Add(error);
+			}
+		}
+
+		private OrphanedCusresReportOutcome GetCompletedOutcome()
+		{
+			// The step in the branch that was not taken never runs, so its result is not Succeeded.
+			// Reading the results avoids evaluating the rule a second time.
+			if (PrintReport.ExecutionResult == ActivityExecutionResult.Succeeded)
+				return OrphanedCusresReportOutcome.Printed;
+
+			if (LogDeclarationNotFound.ExecutionResult == ActivityExecutionResult.Succeeded)
+				return OrphanedCusresReportOutcome.NotPrintable;
+
+			return OrphanedCusresReportOutcome.NotProcessed;
+		}
+
+		private void RaiseOutcomeEvent(OrphanedCusresReportOutcome outcome)
+		{
+			// NotProcessed has no event, because there is no result to announce.
+			switch (outcome)
+			{
+				case OrphanedCusresReportOutcome.Printed:
+					RaiseEvent(ReportPrintedEvent, this, EventArgs.Empty);
+					break;
+				case OrphanedCusresReportOutcome.NotPrintable:
+					RaiseEvent(ReportNotPrintableEvent, this, EventArgs.Empty);
+					break;
 			}
 		}
 
